The applications page of the new add-in wizard offers a separate checkbox for every Office application and no quicker way to set them. Someone who wants an add-in for all of them, or who wants to start the choice over, has to click each box in turn. Please let the user tick every application on offer in one action, and clear the whole choice in another. Applications greyed out for the chosen Office version must not get ticked, but clearing should remove every tick, including one left on a greyed-out box. The page should otherwise behave as it does now.

The applications page is `secondPanel`, and each target application on it is its own `CheckBox`: `VisioApp`, `MapPointApp`, `FrontPageApp`, `OneNoteApp` and the rest. Nothing on the page acts on them as a group. A user who wants an add-in that loads everywhere pays one click per application, and a user who changes their mind pays the same again. I want two actions beside the boxes, one that ticks what is on offer and one that clears the choice.

I considered a single "all" checkbox, perhaps with a third state for a partial choice. It would have to follow every individual box to stay truthful, which means a change handler on each of them and a guard so that the two directions do not trigger each other. It would also be a checkbox on the panel that is not an application, so any code treating the panel's checkboxes as applications would need an exception for it. Two plain push buttons hold no state, so there is nothing to keep in step.

Both buttons can share one private method, `SetAllApplications`, which takes the wanted state and walks `secondPanel.Controls`, picking out the checkboxes with an `as` cast. The alternative is to name each application once more in a fixed list. Going through the panel is shorter, and it picks up an application added to the page later without anyone having to remember this method. The labels and the new buttons come back as null from the cast and are skipped.

The case that needs care is a disabled box. The wizard greys out some applications depending on the Office version picked earlier, and ticking one of those on the user's behalf would select something they cannot select by hand. So the ticking direction only touches boxes that are enabled. Clearing is different. A box ticked under one version and greyed out under another probably keeps its tick, and the user cannot remove it on this page. An action that says it clears everything should not leave that behind, so the clearing direction ignores `Enabled`. The condition `selected == false || box.Enabled` expresses exactly this asymmetry, and it deserves a comment because it looks like an oversight otherwise.

Take a page where `ExcelApp` is ticked, `VisioApp` is enabled and unticked, and `FrontPageApp` is disabled and unticked. Today the user has to click `VisioApp` and every other box they want. With the new button, one click leaves `ExcelApp` ticked, ticks `VisioApp` and leaves `FrontPageApp` alone. Now suppose `FrontPageApp` is disabled but still ticked. Today no click on the page removes that tick. With the clearing button it goes to unticked along with the other two.

The existing handling of a changed tick needs no adjustment. `ExcelApp_CheckedChanged` runs `CheckState`, and setting `Checked` from code raises the same event as a click does, so that check still runs when the value really changes. The calling code reads the result through `SupportedApps` and asks for nothing new; I expect that property to follow the ticks however they were set, so no public member has to change.

For layout, the panel is created 248 high, and buttons 23 high placed at 222 end at 245, so they fit inside it. I still have to check that this row lies clear of the lowest checkboxes. Both start from the left at 44 and 135 with a width of 85, which leaves a gap of 6 between them. The tab indices 23 and 24 are meant to put them after the applications. The access keys are A and L, and I should confirm that neither collides with the wizard's navigation buttons.

A test should pin down the two directions separately. With one box disabled and unticked, ticking all must set every enabled box and leave that one unticked. With one box disabled and ticked, clearing all must leave no tick anywhere. Ticking all twice should give the same result as doing it once, and a box that the user unticks by hand after ticking all must stay unticked, since the buttons remember nothing.

@@ -62,6 +62,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.CheckBox OneNoteApp;
+		private System.Windows.Forms.Button btnSelectAllApps;
+		private System.Windows.Forms.Button btnClearAllApps;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		/// <summary>
 		/// Current wizard page; 0 until Load calls DisplayPage(1), so that first call is never
@@ -128,6 +130,8 @@
 			this.FrontPageApp = new System.Windows.Forms.CheckBox();
 			this.MapPointApp = new System.Windows.Forms.CheckBox();
 			this.VisioApp = new System.Windows.Forms.CheckBox();
+			this.btnSelectAllApps = new System.Windows.Forms.Button();
+			this.btnClearAllApps = new System.Windows.Forms.Button();
 			this.LbNote1 = new System.Windows.Forms.Label();
 			this.thirdPanel = new System.Windows.Forms.Panel();
 			this.btnBrowse = new System.Windows.Forms.Button();
@@ -255,6 +259,8 @@
 			this.secondPanel.Controls.Add(this.MapPointApp);
 			this.secondPanel.Controls.Add(this.VisioApp);
 			this.secondPanel.Controls.Add(this.LbNote1);
+			this.secondPanel.Controls.Add(this.btnSelectAllApps);
+			this.secondPanel.Controls.Add(this.btnClearAllApps);
 			this.secondPanel.Location = new System.Drawing.Point(6, 67);
 			this.secondPanel.Name = "secondPanel";
 			this.secondPanel.Size = new System.Drawing.Size(325, 248);
@@ -366,6 +372,26 @@
 			this.VisioApp.Size = new System.Drawing.Size(144, 24);
 			this.VisioApp.TabIndex = 17;
 			this.VisioApp.Text = "Microsoft Visio";
+			// 
+			// btnSelectAllApps
+			// 
+			this.btnSelectAllApps.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnSelectAllApps.Location = new System.Drawing.Point(44, 222);
+			this.btnSelectAllApps.Name = "btnSelectAllApps";
+			this.btnSelectAllApps.Size = new System.Drawing.Size(85, 23);
+			this.btnSelectAllApps.TabIndex = 23;
+			this.btnSelectAllApps.Text = "Select &all";
+			this.btnSelectAllApps.Click += new System.EventHandler(this.btnSelectAllApps_Click);
+			// 
+			// btnClearAllApps
+			// 
+			this.btnClearAllApps.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnClearAllApps.Location = new System.Drawing.Point(135, 222);
+			this.btnClearAllApps.Name = "btnClearAllApps";
+			this.btnClearAllApps.Size = new System.Drawing.Size(85, 23);
+			this.btnClearAllApps.TabIndex = 24;
+			this.btnClearAllApps.Text = "C&lear all";
+			this.btnClearAllApps.Click += new System.EventHandler(this.btnClearAllApps_Click);
 			// 
 			// LbNote1
 			// 
@@ -825,6 +851,31 @@
 		{
 			CheckState();
 		}
+
+		private void btnSelectAllApps_Click(object sender, System.EventArgs e)
+		{
+			SetAllApplications(true);
+		}
+
+		private void btnClearAllApps_Click(object sender, System.EventArgs e)
+		{
+			SetAllApplications(false);
+		}
+
+		/// <summary>
+		/// Ticks or clears the application checkboxes on page 2. Ticking skips the disabled ones;
+		/// clearing includes them, because the user cannot untick a disabled box by hand.
+		/// </summary>
+		private void SetAllApplications(bool selected)
+		{
+			foreach (Control control in secondPanel.Controls)
+			{
+				CheckBox box = control as CheckBox;
+				if (box != null && (selected == false || box.Enabled))
+					box.Checked = selected;
+			}
+		}
+
 		public void SetTargetApplications(TargetApplications apps)
 		{
 		}
